When a request to start an instant meeting carries both an email and an extension, the extension is silently ignored, so a stale or mistyped pair can start a meeting for the wrong person. Callers should be able to pass requireMatch=true to have such a conflict refused. Requests without it must behave as today.

The action accepts email, extension and subject from the query. When an email is present, organizerExtension is overwritten with the result of MeetingRowsTable.GetExtensionByEmail. Whatever extension the caller sent is replaced in organizerExtension at that assignment, and nothing afterwards checks whether the two identifiers disagree. A client that sends both probably believes they describe the same person, and it gets no signal when its directory data is out of date.

Rejecting every mismatch would be simpler, but the present comment states that the email overrides the extension, and some callers may rely on that. I therefore make the check opt-in through a boolean query parameter, requireMatch, which defaults to false. I keep the requested extension in a local variable before the lookup, because the lookup replaces the value in organizerExtension. For the refusal I reuse ApiInvalidParameterException with the InvalidParameter message, as the email validation just above does, and name "extension" as the parameter at fault. I expect it to reach the client as a 400 like the other parameter errors, but the handler still has to be checked for that.

Suppose the email belongs to extension 101 and the request also carries extension=102. Today organizerExtension changes from "102" to "101" and processing continues for 101. With the new parameter omitted or false, the same thing happens. With requireMatch=true, "102" differs from "101" and the exception is thrown before any meeting is created. If the request carries extension=101 instead, the values are equal and processing continues for 101.

The check only makes sense when there are two values to compare. If the caller sends only an email, requestedExtension is empty and the option has no effect; if only an extension is sent, the email block is not entered at all. If the email resolves to nothing, I leave the result to the existing empty check on organizerExtension, because an unknown email is a different problem from a conflict. The comparison is an exact string comparison, so "0101" and "101" count as different. Tests should pin down the conflicting pair with and without requireMatch, a matching pair, a single identifier, and an unknown email combined with an extension.

@@ -28,7 +28,11 @@
 
         [HttpPost]
         [Produces(MediaTypeNames.Application.Json)]
-        public async Task<IActionResult> GetAsync([FromQuery] string email, [FromQuery] string extension, [FromQuery] string? subject)
+        public async Task<IActionResult> GetAsync(
+            [FromQuery] string email,
+            [FromQuery] string extension,
+            [FromQuery] string? subject,
+            [FromQuery] bool requireMatch = false)
         {
             // Starts with empty error text, which every error path replaces and a success replaces
             // with the result.
@@ -78,7 +82,18 @@
                     // A given email overrides any extension passed in, because the organizer
                     // becomes the extension stored for that email. If the lookup yields null or
                     // empty, the 404 below applies.
+                    string requestedExtension = organizerExtension;
                     organizerExtension = await MeetingRowsTable.GetExtensionByEmail(emailClean);
+
+                    // With requireMatch, an extension passed along with the email must be the one
+                    // stored for that email (exact comparison); otherwise the request is refused.
+                    if (requireMatch
+                        && !string.IsNullOrEmpty(requestedExtension)
+                        && !string.IsNullOrEmpty(organizerExtension)
+                        && requestedExtension != organizerExtension)
+                    {
+                        throw new ApiInvalidParameterException(string.Format(null, ApiMessages.InvalidParameter, "extension"));
+                    }
                 }
 
                 if (string.IsNullOrEmpty(organizerExtension))
